Saving the linked account is not safe against failure. Today the old file is deleted before the new one is written. If creating or writing the new file fails, for example because the disk is full, access is denied or the app stops midway, the previously linked account is gone or left as a broken line, and the desk silently becomes unlinked. A failed store should leave the earlier account exactly as it was and should still raise its error. The stored line and its format must not change, and a successful store must still leave exactly one line.

Right now `storeLinkedAccount` makes sure the folder exists and checks whether the account file is already there. If it is, the file is deleted. Only after that does it call `File.CreateText` on the same path, compute the hash, write one line with `WriteLine` and call `Close`. The comment above the delete explains why: the store should leave exactly one line. That goal is fine. Reaching it by deleting first opens a window in which nothing valid is on disk.

I see two ways this fails. In the first, `File.CreateText` throws after the delete, for instance when access is denied or another process briefly holds the folder. No file is left, and the next read finds nothing. In the second, `CreateText` succeeds but `WriteLine` throws or the process dies before `Close`. Then the file exists but holds nothing or only part of a line. The header comment says reading returns an account only when the recomputed digest matches, so a truncated line probably reads back as null, just as a hand-edited one does. Either way, an account that had been linked for some time disappears because of a failed attempt to store a different one.

There is a smaller problem on the same path. The writer is a plain local. It is not wrapped in `using`, so when `WriteLine` throws, `Close` never runs and the handle stays open until the finalizer gets to it. A retry of the store, or a `clearLinkedAccount` right after the failure, can then fail because its `File.Delete` hits a file that is still open. Any new code should close the writer on every path.

My approach is to write the complete line to a temporary file next to the real one and only then swap it into place. The temporary path is the account file path with ".tmp" appended. Keeping it in the same folder keeps the swap on one volume, which `File.Replace` requires and which keeps `File.Move` a simple rename. The writer goes into a `using` block, so it is closed whether or not `WriteLine` succeeds. When the real file already exists I call `File.Replace(tempFilePath, filePath, null)`. That swaps the new content in without a moment where no account file exists, and the null backup name means no backup copy is kept. When the real file does not exist yet there is nothing to replace, and `File.Move` is enough.

The code itself suggests a simpler option: keep delete-then-create and just wrap the writer in `using`. That closes the handle but still loses the old account on any failure, and losing the account is the real problem. Another option is to read the old line first and write it back if the new write fails. That restore can hit the same disk-full or access error that broke the first write, so it protects nothing in exactly the cases that matter. Writing beside the file and swapping is the standard way to get all-or-nothing behaviour from the file system without adding any library.

The stored format must not move, because existing installations already have lines on disk and the reader validates them. The new code builds exactly the same string as before: `userId`, a comma, `displayName`, a comma, and `computeSha256Hash(createStringToHash(linkedAccount))`. It still writes it with `File.CreateText`, so the encoding is the same UTF-8, and it still uses `WriteLine`, so the trailing line break is the same. The only difference is that the line is assembled into a local before the try block, so building it cannot fail halfway through writing. The comment about a null display name still applies to that local, so I keep it with it. The old comment about deleting first becomes false. Its intent, exactly one line per store, now belongs in the helper that performs the swap, and I restate it there.

Errors must still reach the caller, because the controller probably relies on an exception to tell the user that linking failed. So the try block catches `Exception`, logs a warning through `LOG.Warn` that names the path and the message, deletes the temporary file if one was created, and then uses a bare `throw;` so the original exception and its stack trace propagate unchanged. The clean-up delete has its own try block that only logs a warning. Otherwise a failed clean-up would replace the exception that actually explains the failure.

There are a few edge cases. The process can die after the temporary file is complete but before the swap. The real file is then untouched, and a complete orphan ".tmp" file sits next to it. The reader only ever opens the real path, so the orphan is ignored. The next store overwrites it, because `File.CreateText` truncates an existing file. Another process could also create the real file between the `File.Exists` check and `File.Move`. In that case `File.Move` throws an IOException, the temporary file is cleaned up and the exception propagates, which is no worse than today. If the real file is read-only, `File.Replace` refuses. The old `File.Delete` would have refused too, so that case does not get worse.

`clearLinkedAccount` should not leave part of a link behind. It keeps its existing behaviour, including the `LOG.Info` message and the delete of the real file. After that it also removes a leftover temporary file through the same quiet delete helper. An interrupted store followed by a clear then leaves the folder empty. A failure to delete the orphan is only logged, because the clear itself has already done its job.

Here is a concrete case. The file holds a valid line for "user-1" and the app stores ("user-2", "Bo"), but creating the file fails. Under the present lines the "user-1" file is already deleted when the error is thrown, so a later `getLinkedAccount` finds no file and returns null. With the new lines the failure happens while creating the temporary file, the real file is never touched, and `getLinkedAccount` still returns the "user-1" account. The same store still ends with an exception in both versions.

For a successful store nothing changes that a caller can see. Storing ("user-3", "Doe, Cy") leaves one line in the real file with the same fields and digest as before, and reading it back still displays "Doe, Cy (user-3)". No ".tmp" file is left behind, because `File.Replace` or `File.Move` consumes it. A first store on a fresh machine takes the `File.Move` branch. Every later store takes the `File.Replace` branch, unless the account has been cleared in between.

A test should pin down both halves. Store one account, then hold the temporary path open with `FileShare.None` so that creating it fails. Attempt to store a second account and assert that it throws, that `getLinkedAccount` still returns the first account, and that no temporary file remains once the lock is released. Another test should check that after an ordinary store the temporary path does not exist. A third should check that `clearLinkedAccount` removes a temporary file planted beside the account file.

The header comment at the top of the class also describes storing as replacing the file and clearing as deleting it. I reword it to say that the line is written beside the file first and swapped in, that a failed store keeps the previous account, and that clearing removes both files. The one-line format, the digest and the validation rules described there stay as they are.

@@ -2,7 +2,8 @@
  * Persists the linked account as one line holding userId, display name and a SHA-256 hex digest,
  * separated by commas, in a file under the local application data folder. Reading recomputes the
  * digest over the same fields plus a fixed salt and returns the account only when it matches, so a
- * hand-edited file yields null. Storing replaces the file, and clearing deletes it.
+ * hand-edited file yields null. Storing writes the line to a temporary file beside it first and
+ * then swaps that in, so a failed store keeps the previous account. Clearing deletes both files.
  */
 using log4net;
 using System;
@@ -61,23 +62,70 @@
             return Path.Combine(getLocalAppDataPath(), "linked-account.txt");
         }
 
+        private string getTempLinkedAccountFilePath()
+        {
+            // Lives in the same folder as the real file so the final swap stays on one volume.
+            return getLinkedAccountFilePath() + ".tmp";
+        }
+
         internal void storeLinkedAccount(LinkAccountHttpListener.LinkedAccount linkedAccount)
         {
             ensureAppDataFolderExists();
             string filePath = getLinkedAccountFilePath();
-            if (File.Exists(filePath))
-            {
-                // Any existing file is deleted first, so each store leaves exactly one line.
-                File.Delete(filePath);
-            }
-            var sw = File.CreateText(filePath);
+            string tempFilePath = getTempLinkedAccountFilePath();
 
             string stringToHash = createStringToHash(linkedAccount);
 
             // A null display name is written as empty and hashed as empty, so it reads back as an
             // empty string that still validates.
-            sw.WriteLine(linkedAccount.userId + "," + linkedAccount.displayName + "," + computeSha256Hash(stringToHash));
-            sw.Close();
+            string line = linkedAccount.userId + "," + linkedAccount.displayName + "," + computeSha256Hash(stringToHash);
+
+            try
+            {
+                // The line is written completely to a temporary file first, so a failure while
+                // creating or writing it leaves the previously stored account untouched.
+                using (var sw = File.CreateText(tempFilePath))
+                {
+                    sw.WriteLine(line);
+                }
+                moveIntoPlace(tempFilePath, filePath);
+            }
+            catch (Exception e)
+            {
+                LOG.Warn("Storing linked account in " + filePath + " failed: " + e.Message);
+                deleteIfExists(tempFilePath);
+                throw;
+            }
+        }
+
+        private void moveIntoPlace(string tempFilePath, string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                // The complete new file is swapped in for the old one, so each store leaves exactly
+                // one line and there is no moment without a stored account.
+                File.Replace(tempFilePath, filePath, null);
+            }
+            else
+            {
+                File.Move(tempFilePath, filePath);
+            }
+        }
+
+        private void deleteIfExists(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception e)
+            {
+                // Only logged, so a failed clean-up never hides the error that caused it.
+                LOG.Warn("Could not delete temporary file " + path + ": " + e.Message);
+            }
         }
 
         private void ensureAppDataFolderExists()
@@ -97,6 +145,8 @@
                 LOG.Info("Clearing linked account in: " + filePath);
                 File.Delete(filePath);
             }
+            // A temporary file left behind by an interrupted store is removed as well.
+            deleteIfExists(getTempLinkedAccountFilePath());
         }
 
         private string createStringToHash(LinkAccountHttpListener.LinkedAccount linkedAccount)
